The settings tests check that a refused entry shows the right message, but not that the bank left the customer's settings alone. A user ID that is too short, a wrong code, a missing city or a phone number with too few digits could still reach the server's records, and the tests would pass. The same goes for a new e-mail address or mobile number still waiting for its code. Make these steps also verify that the server's saved settings are unchanged and that codes go out only when they should, and cover entries just one character short.

Each refusal in these settings tests is judged by one thing: the text that comes back from the tap. The tests look for "Invalid Code." or "toast: The entered code is invalid." in the returned screen and move on. None of those lines asks the in-process bank what it now holds, although the fixture has the bank at hand and LastCode already reads the user's messages from it. A correct message over a wrong record goes unnoticed at that step.

The mobile phone steps show the gap most clearly. Typing 5557654321 and tapping the change button must give "toast: Code sent!", and typing 000000 must then give "The code you entered was incorrect." Suppose the server wrote the number into the user's record when it sent the code. Both assertions would still pass, because both look only at the screen. A number nobody has confirmed would be in the record, and nothing at that point would say so.

The e-mail steps have the same shape. After the save, the test wants the confirmation text, then the invalid-code toast, then the resent toast, and finally the new address on row 1. If the address replaced the old one at the save, that last screen would look just the same. The list is read only after the right code, so the order in which the address arrives is not pinned down at all.

I want one way to say "this tap must save nothing", used wherever the tests make such a tap. The fixture is the right home for it, since it owns both the phone and the bank. So I add TapUnsaved, which takes a summary of the saved settings, taps, checks for the expected text, takes the summary again and compares the two. It returns the screen as Tap does, so a test can go on reading it.

The alternative is a separate server assertion after each refusal, such as checking MobilePhone in one test and the e-mail list in another. That is more text and catches less, because each test would look only at the field it has in mind. A shared summary also notices when a refused user ID disturbs the nickname, say. It also saves each test from having to know the seeded values, as the comparison is with whatever was there before the tap.

The summary, SavedSettings, holds the device nickname, the mobile phone, the e-mail addresses in order, the old and new city of the address change, and the two-step key. I build it as an array of labelled strings rather than one long line, so a failed comparison points at the setting that moved. It is taken immediately before and after the tap, which means settings changed by earlier tests in the class do no harm.

The address needs a little care. A user who has never changed address may have no address object, and that is probably the state when the empty city is refused. SavedSettings therefore reads the cities only when there is something to read, and otherwise writes "none". If the refused step did create a record, the entry would go from "none" to a pair of cities and the comparison would fail, which is what I want.

Codes need their own check. A code arrives as an Inbox message, so a message added by "Code sent!" is correct while one added by a refused six-digit number is not. Putting messages into the settings summary would make every legitimate send fail. Instead TapUnsaved takes the number of codes the tap should send, zero unless told otherwise, and compares the count before and after. Sending and resending pass one.

CodeCount counts only Inbox messages whose body carries the code wording, not the whole folder, so an unrelated notice does not upset it. LastCode already has that wording as a regular expression. I move it into a constant, CodePattern, that both use, because a count that recognised codes differently from the reader would be misleading. The pattern itself is the same, so LastCode returns what it returns today. A message without a body counts as holding no code.

For the number 555765, the present lines pass as soon as the ten-digit toast appears. With the new lines the toast is still required, the mobile phone must read as it did before, and the count of codes must not rise. For 5557654321 the first tap must show "toast: Code sent!", leave the old number in the record and add exactly one code. The following 000000 must show the incorrect-code text and add none.

Since the refusals are being tightened, I also want values that sit next to the limit. Today the user ID test tries only "ab", and a rule that wrongly asked for three characters would refuse that as well. "johnq" has five characters, one short of the stated six. For the phone, "555765432" has nine digits, one short of ten. Each pair runs through a small loop, so the old value stays and the new one gets identical treatment.

A user ID is a slightly odd case, because the summary finds the user by the ID the fixture holds. If the bank accepted "johnq" despite the toast, looking up the old ID would probably find nobody and the helper would fail there with an exception rather than a neat comparison. That still fails the test at the right step, so I do not add special handling. The password is deliberately outside the summary, as the helper has no part in the password test.

The e-mail test also deserves the opposite check at its end. After the right code, the server should hold two addresses, exactly one of them the new one. Without that, an address appended beside the old one instead of replacing it would have to be caught from the screen alone. Checking the server's list there completes the story: unchanged through save, wrong code and resend, then changed once.

Every text the tests look for today stays required, only passed to TapUnsaved instead of directly to Assert.Contains, so no check gets weaker. The two-step refusal still leaves its dialog open for the next line to close, because the helper touches the phone only through the single tap. The header comment gains a sentence about the convention, so that whoever writes the next refusal knows to use it. The main thing to confirm when running it is that the bank really does hold back unconfirmed values; a failure there would be a finding about the bank.

@@ -5,7 +5,9 @@
  * back through LogIn, uses it. The phone's app data and some server state outlive a test, so tests
  * restore what they change in finally blocks or at their end, and Dispose clears the remembered
  * user ID. Codes the server sends arrive as inbox messages read by LastCode; authenticator codes
- * come from Totp using the key shown on screen.
+ * come from Totp using the key shown on screen. Taps that must save nothing, because the entry is
+ * refused or still waits for its code, go through TapUnsaved, which also compares the settings the
+ * server holds before and after.
  */
 using System;
 using System.IO;
@@ -103,7 +105,48 @@
 		/// The code is the six digits after "is" in the body of the most recent Inbox message, so
 		/// after a resend the newer code is taken.
 		/// </summary>
-		public string LastCode() => Regex.Match(Bank.St.FindUser(User).Messages.Last(m => m.Folder == "Inbox").Message.Body, @"is (\d{6})").Groups[1].Value;
+		public string LastCode() => Regex.Match(Bank.St.FindUser(User).Messages.Last(m => m.Folder == "Inbox").Message.Body, CodePattern).Groups[1].Value;
+
+		/// <summary>The wording of a code in a message body, shared by LastCode and CodeCount.</summary>
+		const string CodePattern = @"is (\d{6})";
+
+		/// <summary>How many Inbox messages hold a code, which tells whether a tap sent one.</summary>
+		int CodeCount() => Bank.St.FindUser(User).Messages.Count(m => m.Folder == "Inbox" && Regex.IsMatch(m.Message.Body ?? "", CodePattern));
+
+		/// <summary>
+		/// The settings the server holds for the user, one labelled line each, so a failed
+		/// comparison shows which of them moved.
+		/// </summary>
+		string[] SavedSettings()
+		{
+			var user = Bank.St.FindUser(User);
+			// There may be no address change yet.
+			string cities = user.Address is { } address ? address.OldCity + " to " + address.NewCity : "none";
+			return new[]
+			{
+				"Device nickname: " + user.DeviceNickname,
+				"Mobile phone: " + user.MobilePhone,
+				"E-mail addresses: " + string.Join(", ", user.Emails.Select(e => e.EmailAddress)),
+				"Address change: " + cities,
+				"Two-step key: " + user.TwoStepKey,
+			};
+		}
+
+		/// <summary>
+		/// Taps a button that must save nothing, because the entry is refused or still waits for its
+		/// code. The expected text must be on the screen, the server's settings must be as they were,
+		/// and exactly the given number of codes must have been sent.
+		/// </summary>
+		public string TapUnsaved(string button, string expected, int codes = 0)
+		{
+			var settingsBefore = SavedSettings();
+			int codesBefore = CodeCount();
+			string screen = Phone.Tap(button);
+			Assert.Contains(expected, screen);
+			Assert.Equal(settingsBefore, SavedSettings());
+			Assert.Equal(codesBefore + codes, CodeCount());
+			return screen;
+		}
 
 		public void Dispose()
 		{
@@ -213,9 +256,12 @@
 		{
 			f.Settings();
 			phone.Tap("changeUserIDButton");
-			phone.Type("changelogin_new_edittext", "ab");
-			// Two characters fail the six-character rule.
-			Assert.Contains("toast: The user ID must be at least 6 letters or digits.", phone.Tap("changelogin_change_button"));
+			// Two characters fail the six-character rule, and so do five, just one short of it.
+			foreach (var tooShort in new[] { "ab", "johnq" })
+			{
+				phone.Type("changelogin_new_edittext", tooShort);
+				f.TapUnsaved("changelogin_change_button", "toast: The user ID must be at least 6 letters or digits.");
+			}
 			phone.Type("changelogin_new_edittext", "johnq1999");
 			Assert.Contains("toast: User ID sucessfully updated!", phone.Tap("changelogin_change_button"));
 			// The new ID is also remembered in app data, which Dispose clears.
@@ -234,7 +280,8 @@
 			// To be sure the code is wrong, 111111 is typed whenever 000000 happens to be the
 			// current code.
 			phone.Type("stepTwoCode", "000000" == Totp(key) ? "111111" : "000000");
-			Assert.Contains("Invalid Code.", phone.Tap("saveButton"));
+			// A wrong code must not put the key on the screen, or any other, into the user's record.
+			f.TapUnsaved("saveButton", "Invalid Code.");
 			phone.Dialog("Ok");
 			phone.Type("stepTwoCode", Totp(key));
 			Assert.Contains("stepTwoMigrationCodeSuccess \"Migration code accepted\"", phone.Tap("saveButton"));
@@ -249,16 +296,21 @@
 			Assert.Contains("listView 2 rows", screen);
 			phone.Run("tap listView 1");
 			phone.Type("editTextEmail", "jq@example.org");
-			Assert.Contains("A confirmation code was sent to jq@example.org.", phone.Tap("buttonSave"));
+			// Until the right code is entered the server keeps the old address, whatever is tapped.
+			f.TapUnsaved("buttonSave", "A confirmation code was sent to jq@example.org.", codes: 1);
 			phone.Type("editTextCode", "000000");
-			Assert.Contains("toast: The entered code is invalid.", phone.Tap("buttonSubmit"));
+			f.TapUnsaved("buttonSubmit", "toast: The entered code is invalid.");
 			// A resend adds a new code message, and LastCode reads the newest one.
-			Assert.Contains("toast: The code has been resent.", phone.Tap("buttonResend"));
+			f.TapUnsaved("buttonResend", "toast: The code has been resent.", codes: 1);
 			phone.Type("editTextCode", f.LastCode());
 			screen = phone.Tap("buttonSubmit");
 			Assert.Contains("toast: Your e-mail address has been changed.", screen);
 			// The changed address keeps row 1 and the alert it is used for.
 			Assert.Contains("[1] jq@example.org | Used for: Large withdrawal", screen);
+			// On the server it has replaced the old address rather than joined it.
+			var emails = f.Bank.St.FindUser(f.User).Emails;
+			Assert.Equal(2, emails.Count);
+			Assert.Single(emails, e => e.EmailAddress == "jq@example.org");
 		}
 
 		[Fact]
@@ -268,7 +320,8 @@
 			phone.Tap("addressButton");
 			phone.Type("addressOneText", "12 Main St");
 			// An empty city stops the step before the server is asked.
-			Assert.Contains("toast: City must be filled out.", phone.Tap("changeAddressNextButton"));
+			// No address change may be on record after it.
+			f.TapUnsaved("changeAddressNextButton", "toast: City must be filled out.");
 			phone.Type("cityText", "Springfield");
 			phone.Type("stateText", "IL");
 			phone.Type("zipCodeText", "62701");
@@ -296,13 +349,17 @@
 		{
 			f.Settings();
 			phone.Tap("changeMobilePhoneButton");
-			phone.Type("changemobilephone_edittext", "555765");
-			// Six digits are refused by the ten-digit rule.
-			Assert.Contains("toast: Must enter a valid 10-digit phone number", phone.Tap("changemobilephone_change_button"));
+			// Six digits are refused by the ten-digit rule, and so are nine; neither sends a code.
+			foreach (var tooShort in new[] { "555765", "555765432" })
+			{
+				phone.Type("changemobilephone_edittext", tooShort);
+				f.TapUnsaved("changemobilephone_change_button", "toast: Must enter a valid 10-digit phone number");
+			}
 			phone.Type("changemobilephone_edittext", "5557654321");
-			Assert.Contains("toast: Code sent!", phone.Tap("changemobilephone_change_button"));
+			// The number waits for its code, and a wrong code does not let it through.
+			f.TapUnsaved("changemobilephone_change_button", "toast: Code sent!", codes: 1);
 			phone.Type("edittext_changemobilephone_code", "000000");
-			Assert.Contains("The code you entered was incorrect.", phone.Tap("changemobilephone_change_button"));
+			f.TapUnsaved("changemobilephone_change_button", "The code you entered was incorrect.");
 			phone.Dialog("Ok");
 			phone.Type("edittext_changemobilephone_code", f.LastCode());
 			Assert.Contains("Mobile Phone Number has been updated!", phone.Tap("changemobilephone_change_button"));
